The six columns of the store list window are each set up by their own long block of assignments, and almost every value is the same from one column to the next. What really differs (the SQL field, the title, the width, and the bold numeric code column) is hard to spot, and a change of look has to be repeated six times without a slip. Make each column's definition short and state the common look once. The list must look and behave exactly as it does now. Column setup may be hand-maintained; visual designer support for it is not required.

InitializeComponent configures bCode, bNom, bVille, bPays, bMonnaie and bSociete one property at a time. Five of the columns take twelve assignments each and bCode takes thirteen, so seventy-three statements describe six columns. Most of them say the same thing: the same 8.25 point Microsoft Sans Serif font, the same black ColForeColor, the same ControlText ForeColor, a null IconPackImg, an empty MargeColumn rectangle and this.browse as ListView.

When I compare the blocks, the five text columns differ only in ChampSQL, Text and Width. The code column differs in three more ways: its ColFont is bold, its FormatChamp is Entier rather than Style, and it sets ImageIndex to 0. Those exceptions are the interesting part of the setup, and today they sit in the middle of long lines that otherwise look identical. Someone skimming bCode can easily miss that its first font is bold while its other two are regular.

The cost shows when the look changes. Moving the columns to another font size means touching eighteen font constructions, three per column, and forgetting one leaves a single column slightly off with nothing to signal it. The SQL fields have a similar problem: the comment above InitializeComponent warns that the join aliases are used in every ChampSQL, but checking that means hunting through six blocks.

I want one method that knows how a column of this list looks, and one short call per column carrying only what is particular to it. InitColonne takes the column, the SQL field, the casing, the style of the cell font, an optional image index, the title and the width. On top of it, InitColonneTexte fixes the casing to Style, the font style to Regular and the image to none, because five of the six columns want exactly that. Each of those five then needs only a field, a title and a width.

A loop over arrays of fields, titles and widths would also remove the repetition, but it would tie values to columns by position, and bCode would still need its own branch. Direct calls keep each name next to its values, and they let the existing banner comment above each column stay where it is. I also prefer this to configuring bNom and copying its properties to the others, which would make one column a hidden template for the rest.

The order of assignments deserves care. Setters on BrowseColumnHeader and on whatever it derives from may have side effects, and IconPackImg and ImageIndex are probably related. I do not want to depend on a guess about that, so InitColonne assigns in the same sequence as the present blocks: ChampSQL, ColFont, ColForeColor, Font, ForeColor, FormatChamp, IconPackImg, then ImageIndex when there is one, then ListView, MargeColumn, SFont, Text and Width.

That is also why the image index is a nullable parameter rather than something bCode sets before or after the call. Setting it earlier would put it ahead of IconPackImg = null, and setting it later would put it behind ListView. With the parameter, bCode gets its 0 at exactly the point where it gets it now. The text columns pass null and the property is not touched at all, which matters because the present blocks never assign it for them; writing some supposed default such as -1 would be a new assignment.

Fonts are the other subtle point. Now that the description lives in one place, it is tempting to create one Font and hand it to every column. Today each property receives its own instance, and if a column disposes its fonts, a shared instance would break the other columns. That still has to be checked in the column class, so PoliceColonne returns a new Font on every call. The window keeps creating eighteen fonts, as it does now, and only the description of the font is shared.

Two columns show the effect. For bMonnaie, the present lines set ChampSQL to "s.nom", the casing to Style, Text to "Monnaie" and Width to 80, with three regular fonts. The call InitColonneTexte(this.bMonnaie, "s.nom", "Monnaie", 80) leads to the same twelve assignments with the same values, and ImageIndex stays unassigned in both cases.

For bCode, the present lines give "m.code_magasin", a bold ColFont, regular Font and SFont, Entier, ImageIndex 0, "Code" and 50. The new call passes Entier, Bold and 0 directly to InitColonne. The style argument applies to ColFont only, while Font and SFont are always built with Regular, so the mix of one bold and two regular fonts is preserved rather than spreading bold to all three.

The calls stay inside InitializeComponent, at the spots where the blocks stand now, so the moment at which each column is configured does not move relative to the rest of the form setup. Moving them to the constructor would be friendlier to the form designer, which does not handle calls to a form's own helper methods in this place. But it would shift the configuration behind the remaining window setup, and I cannot rule out that something there depends on it. Since designer support for the columns is not needed, I keep the timing and say in the comment that these calls are maintained by hand.

That comment has to change anyway. It speaks of each ChampSQL, and after the rewrite the aliases m, p, s and o appear in the field argument of each call. The warning itself remains valid: renaming an alias in SqlAddTable still means correcting the columns. It simply points to the calls now, where the six fields can be read almost at a glance.

Nothing changes for the rest of the program. ParamMagasinsc and ParamMagasinsd derive from this class, and the menu entry and an existing window test both refer to it by type; the class name and the way it is constructed are untouched. The three new methods are private, so neither derived window gains a member it could call or override by accident.

A test worth having opens the window and reads the columns back: the six titles in order, their SQL fields, and the widths 50, 150, 110, 80, 80 and 120. It should also pin down the exceptions, namely that only the code column has a bold ColFont and the Entier casing and that its Font and SFont are regular, since those are what a shared helper could most easily flatten. Checking that no two columns share a Font instance would guard the other deliberate choice.

@@ -39,8 +39,54 @@
 		}
 
 		/// <summary>
-		/// Each ChampSQL uses the join aliases m, p, s and o, so renaming an alias in SqlAddTable
-		/// means editing those columns too.
+		/// Builds the font shared by the column properties. Every call returns a new instance, so
+		/// that no two columns ever hold the same Font object.
+		/// </summary>
+		private static System.Drawing.Font PoliceColonne(System.Drawing.FontStyle style)
+		{
+			return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
+
+		/// <summary>
+		/// Gives a column the common look of the store list, plus what is particular to it.
+		/// </summary>
+		/// <param name="colonne">Column to set up</param>
+		/// <param name="champSQL">SQL field, prefixed with its join alias</param>
+		/// <param name="format">Casing applied to the field</param>
+		/// <param name="style">Style of ColFont only; the other two fonts stay regular</param>
+		/// <param name="imageIndex">Image index, or null to leave the property untouched</param>
+		/// <param name="titre">Column title</param>
+		/// <param name="largeur">Column width</param>
+		private void InitColonne(Browse.BrowseColumnHeader colonne, string champSQL, Listes.ColumnCasing format, System.Drawing.FontStyle style, int? imageIndex, string titre, int largeur)
+		{
+			colonne.ChampSQL = champSQL;
+			colonne.ColFont = PoliceColonne(style);
+			colonne.ColForeColor = System.Drawing.Color.Black;
+			colonne.Font = PoliceColonne(System.Drawing.FontStyle.Regular);
+			colonne.ForeColor = System.Drawing.SystemColors.ControlText;
+			colonne.FormatChamp = format;
+			colonne.IconPackImg = null;
+			if (imageIndex.HasValue)
+				colonne.ImageIndex = imageIndex.Value;
+			colonne.ListView = this.browse;
+			colonne.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			colonne.SFont = PoliceColonne(System.Drawing.FontStyle.Regular);
+			colonne.Text = titre;
+			colonne.Width = largeur;
+		}
+
+		/// <summary>
+		/// Sets up an ordinary text column: Style casing, regular font, no image index.
+		/// </summary>
+		private void InitColonneTexte(Browse.BrowseColumnHeader colonne, string champSQL, string titre, int largeur)
+		{
+			this.InitColonne(colonne, champSQL, Listes.ColumnCasing.Style, System.Drawing.FontStyle.Regular, null, titre, largeur);
+		}
+
+		/// <summary>
+		/// The SQL field given to each column uses the join aliases m, p, s and o, so renaming an
+		/// alias in SqlAddTable means editing those calls too. The InitColonne and InitColonneTexte
+		/// calls are maintained by hand, not by the form designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -134,94 +180,27 @@
 			// 
 			// bCode
 			// 
-			this.bCode.ChampSQL = "m.code_magasin";
-			this.bCode.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bCode.ColForeColor = System.Drawing.Color.Black;
-			this.bCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bCode.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bCode.FormatChamp = Listes.ColumnCasing.Entier;
-			this.bCode.IconPackImg = null;
-			this.bCode.ImageIndex = 0;
-			this.bCode.ListView = this.browse;
-			this.bCode.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.bCode.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bCode.Text = "Code";
-			this.bCode.Width = 50;
+			this.InitColonne(this.bCode, "m.code_magasin", Listes.ColumnCasing.Entier, System.Drawing.FontStyle.Bold, 0, "Code", 50);
 			// 
 			// bNom
 			// 
-			this.bNom.ChampSQL = "m.nom";
-			this.bNom.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bNom.ColForeColor = System.Drawing.Color.Black;
-			this.bNom.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bNom.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bNom.FormatChamp = Listes.ColumnCasing.Style;
-			this.bNom.IconPackImg = null;
-			this.bNom.ListView = this.browse;
-			this.bNom.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.bNom.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bNom.Text = "Enseigne";
-			this.bNom.Width = 150;
+			this.InitColonneTexte(this.bNom, "m.nom", "Enseigne", 150);
 			// 
 			// bVille
 			// 
-			this.bVille.ChampSQL = "m.ville";
-			this.bVille.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bVille.ColForeColor = System.Drawing.Color.Black;
-			this.bVille.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bVille.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bVille.FormatChamp = Listes.ColumnCasing.Style;
-			this.bVille.IconPackImg = null;
-			this.bVille.ListView = this.browse;
-			this.bVille.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.bVille.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bVille.Text = "Ville";
-			this.bVille.Width = 110;
+			this.InitColonneTexte(this.bVille, "m.ville", "Ville", 110);
 			// 
 			// bPays
 			// 
-			this.bPays.ChampSQL = "p.pays";
-			this.bPays.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bPays.ColForeColor = System.Drawing.Color.Black;
-			this.bPays.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bPays.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bPays.FormatChamp = Listes.ColumnCasing.Style;
-			this.bPays.IconPackImg = null;
-			this.bPays.ListView = this.browse;
-			this.bPays.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.bPays.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bPays.Text = "Pays";
-			this.bPays.Width = 80;
+			this.InitColonneTexte(this.bPays, "p.pays", "Pays", 80);
 			// 
 			// bMonnaie
 			// 
-			this.bMonnaie.ChampSQL = "s.nom";
-			this.bMonnaie.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bMonnaie.ColForeColor = System.Drawing.Color.Black;
-			this.bMonnaie.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bMonnaie.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bMonnaie.FormatChamp = Listes.ColumnCasing.Style;
-			this.bMonnaie.IconPackImg = null;
-			this.bMonnaie.ListView = this.browse;
-			this.bMonnaie.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.bMonnaie.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bMonnaie.Text = "Monnaie";
-			this.bMonnaie.Width = 80;
+			this.InitColonneTexte(this.bMonnaie, "s.nom", "Monnaie", 80);
 			// 
 			// bSociete
 			// 
-			this.bSociete.ChampSQL = "o.nom";
-			this.bSociete.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bSociete.ColForeColor = System.Drawing.Color.Black;
-			this.bSociete.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bSociete.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bSociete.FormatChamp = Listes.ColumnCasing.Style;
-			this.bSociete.IconPackImg = null;
-			this.bSociete.ListView = this.browse;
-			this.bSociete.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.bSociete.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.bSociete.Text = "Société";
-			this.bSociete.Width = 120;
+			this.InitColonneTexte(this.bSociete, "o.nom", "Société", 120);
 			// 
 			// ParamMagasins
 			//
